A failed TaskSimpleRequestMessage can only be answered with a single error. A handler that finds several problems has to drop all but one or patch the response afterwards. Let CreateFailResponse for simple requests also accept an array of errors and report them all, in the order given. Calls that pass one error must keep giving the same response. This way the requester sees everything that went wrong.

The failure path for TaskSimpleRequestMessage takes exactly one TaskError, despite the parameter being called errors. It fills a TaskResponseMessage with both flags false, copies request.ID into TaskID, and wraps that one error in a new one-element array. The response itself has no such limit, since Errors is an array. The restriction comes only from the signature, so a handler that validates a simple request and finds two faults has no direct way to return both.

I want an overload of the same name that takes TaskError[], with the single-error form wrapping its argument and delegating to it. That keeps the flags, the ID and the Errors assignment in one place for simple requests. Changing the existing parameter to a params array would look shorter, but it would replace the current signature and break assemblies already compiled against it. I also leave the parameter name errors on the single form, in case someone passes it by name.

The existing comment says that simple requests, unlike TaskRequestMessage, merge no earlier errors. That rule should hold for several errors too, so the response contains exactly what the caller supplies, and the comment moves to the array form, reworded for an array. I copy the array with ToArray instead of storing the caller's reference: a handler that reuses or alters its array afterwards then does not change a response it has already built. The copy costs one small extra allocation on the single-error path, which is negligible for a failure. System.Linq is most likely imported already, because the header describes carrying over recorded errors and that merge probably uses it; the build settles this at once.

Take a simple request with ID X and two errors, A and B. Today an array holding both does not fit the TaskError parameter, so the caller passes A alone and gets Succeeded false, Cancelled false, TaskID X and Errors holding only A. With the array form the same request gives the same flags and ID, and Errors holds A then B. Passing just A still gives a one-element array with A in it. An empty array gives a failed response with an empty Errors, which seems a fair reading of what was asked. A null array throws ArgumentNullException from ToArray instead of producing a failure with no error list.

One source-level wrinkle is a bare null literal as the error: it would now match both overloads and need a cast. That is hardly a meaningful failure call, but callers should be checked for it. A typed null variable still binds to the single form and is wrapped as before. Tests should pin the order and count for two errors, the unchanged single-error result, and that altering the input array afterwards leaves the response alone. The header summary should also say that failure accepts one error or several.

@@ -2,8 +2,9 @@
  * Builds TaskResponseMessage results from the two request kinds, always copying the request ID
  * into TaskID, and resolves the requesting user from a request's claims. Success sets only
  * Succeeded and TaskID; cancel sets Succeeded false and Cancelled true without errors; failure
- * sets both flags false and fills Errors. Only the TaskRequestMessage failure path carries over
- * errors already recorded on the request.
+ * sets both flags false and fills Errors from one error or an array of them, for either request
+ * kind. Only the TaskRequestMessage failure path carries over errors already recorded on the
+ * request.
  */
 namespace Grapecity.Enterprise.Scheduler.Facade.Extensions
 {
@@ -122,14 +123,28 @@
         /// <returns>返回消息</returns>
         public static TaskResponseMessage CreateFailResponse(this TaskSimpleRequestMessage request, TaskError errors)
         {
+            // Wraps the single error so both simple request overloads build the response alike.
+            return CreateFailResponse(request, new TaskError[] { errors });
+        }
+
+        /// <summary>
+        /// 创建失败返回消息
+        /// </summary>
+        /// <param name="request">请求消息</param>
+        /// <param name="errors">错误</param>
+        /// <returns>返回消息</returns>
+        public static TaskResponseMessage CreateFailResponse(this TaskSimpleRequestMessage request, TaskError[] errors)
+        {
             // Unlike the TaskRequestMessage overload, no earlier errors are merged: Errors holds
-            // exactly the one error passed in.
-            TaskResponseMessage responseMessage = new TaskResponseMessage();
-            responseMessage.Succeeded = false;
-            responseMessage.Cancelled = false;
-            responseMessage.TaskID = request.ID;
-            responseMessage.Errors = new TaskError[] { errors };
-            return responseMessage;
+            // exactly the errors passed in, in the same order. The array is copied, so later
+            // changes to the caller's array do not reach the response.
+            return new TaskResponseMessage
+            {
+                Succeeded = false,
+                Cancelled = false,
+                TaskID = request.ID,
+                Errors = errors.ToArray()
+            };
         }
 
         /// <summary>
